Holding a direction in a menu moves the selection only once. Getting to the far end of a long list, or moving a value several steps, takes one separate press per step on the arrow keys, the D-pad and the left stick alike. Menu up, down, left and right should keep moving while the direction stays held: after a short pause, then at a steady rate that the game can tune. The first press must register immediately, as it does now. Holding opposite directions together should not repeat, and one slow frame must never cause several steps.

IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight are each an OR of three new-press checks: an arrow key, a D-pad button and a left stick direction. The comment inside IsMenuUp states the consequence outright: the stick is tested for an edge like the D-pad, so holding it up fires once, not every frame. Nothing in these four methods looks at how long an input has been down, so a held direction is worth exactly one step.

That is the right answer for a confirm button but an awkward one for navigation. Reaching the tenth entry of a list from the first takes nine separate presses. The edge test itself isn't at fault, because the first step has to arrive on the Update where the press happens. What is missing is a second source of steps that starts after a pause and continues while the direction stays down.

The obvious shortcut is to swap the new-press checks for a plain test of the current state. That would return true on every Update while the key is down, and a menu would race through its entries on even a short tap. Holding needs a timer, and the timer needs elapsed time. The game already calls UserInput.Update(gameTime), so the time is available at the one point where the input is polled.

I therefore put the timing in Update and keep the menu checks as pure reads. For each player slot and each direction I store a countdown and a flag saying whether a repeat is due on this Update. Advancing the countdown inside IsMenuUp itself would be wrong: two callers asking in the same frame would advance it twice, and a frame in which nobody asks would not advance it at all. With a stored flag, every question asked between two Updates gets the same answer.

The call goes inside the polling loop, directly after the slot's keyboard and pad states are refreshed. At that point current and last both describe this slot correctly, which matters because the timer needs to recognise a new press as well as a held input. The comment above that loop says a second call in the same frame would consume the edge; it would now also advance the repeat timers twice, so I extend the comment to say that.

The rule for one direction is short. If none of its three inputs is held, if the opposite direction is held too, or if one of its inputs is newly pressed, the countdown goes back to the full delay and no repeat is due. Otherwise the elapsed time is subtracted, and when the countdown reaches zero or less the flag is set and the interval is added back. I choose half a second for the delay and a tenth of a second for the interval, as public static fields so the game can tune them.

Take Updates of 20 ms and the Down key held after a fresh press. Under the present lines IsMenuDown is true on the press and then false for as long as the key stays down. Under the new ones it is true on the press, the countdown stands at 20 ms after 24 further Updates, and the 25th brings it to zero, so IsMenuDown is true again. It is then true on the 30th, the 35th and so on. The nine steps to a tenth entry take one press and 1.2 seconds of holding.

Adding the interval to the remainder, instead of setting it outright, keeps the average rate steady when the frame length doesn't divide evenly. With 30 ms Updates the first repeat comes on the 17th Update after the press, with the countdown at minus 10 ms. Adding 100 ms leaves 90, so the next comes three Updates later, where a plain reset would take four. Over a long hold, the overshoot would otherwise add up to a visibly slower rate.

A slow frame needs the reverse care. Suppose 700 ms pass on the Update right after the press: the countdown goes from 500 to minus 200, and adding the interval still leaves minus 100. Left alone, the next Update would fire as well, and the selection would run on to make up for the hitch. When the countdown is still not positive after the interval is added, I set it to a full interval, so the stall costs one step and the rhythm restarts from there.

Opposite directions held together need a decision, since a pad can have its stick up while its D-pad is down. Two independent timers would make the selection jump back and forth. I let neither repeat and hold both countdowns at the full delay, so once one side is released the other waits the normal pause before moving. The new-press checks are still asked first and on their own, so a press against a held opposite is reported exactly as before.

A new press on an input of a direction that is already held restarts the delay. Someone holding the Up key and tapping D-pad up gets a step for the tap, as now, and no repeat lands right on top of it. Letting go of one input while another for the same direction stays down does not interrupt the timer, because the direction counts as held as long as any of its three inputs is down.

For the player argument, a given player reads that slot's flag, and null asks slots 0 to 3, matching the requirement already stated in Initialize that MaxInputs stays at least 4. The new arrays are allocated in Initialize next to GamePadWasConnected, so calling it again clears the timers too, and its comment has to say so. To keep the three inputs of each direction in one place, I move them into small tables indexed by direction; the press check and the held check both read them.

Callers will notice the difference through InputState, whose IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight simply forward here, so every screen using them gets repeats without changing. One consequence is worth checking in play: a direction held while a new menu opens will probably start moving that menu too, since the timers belong to the input and not to a screen. A screen that toggles a setting with left or right will also flip it repeatedly during a long hold.

Tests should pin the sequence at 20 ms Updates: true on the press, false for the next 24 Updates, true on the 25th, then on every fifth. They should also cover a release just before the delay runs out, a single 700 ms Update producing one step and not two in a row, opposite directions producing none, and the same answer from two calls between Updates. Since the states come straight from Keyboard.GetState and GamePad.GetState, such a test probably has to fill the public state arrays itself and drive the timer separately.

@@ -3,7 +3,8 @@
  * key or button was newly pressed, held, or moved. Initialize allocates the per-slot arrays, and
  * it must run before anything else. Update is then called once per frame: it moves each slot's
  * current state into the last-state array and polls again. The press checks compare those two
- * arrays, and the menu helpers combine several keys and buttons. A null controlling player scans
+ * arrays, and the menu helpers combine several keys and buttons. The four menu directions also
+ * repeat while they are held, timed by Update from the elapsed game time. A null controlling player scans
  * players One to Four in order and reports the first match through the out value. A second,
  * separate set of snapshot fields is refreshed by HandleInputOld and HandleInput and serves
  * checkInputs, checkSticksX and checkSticksY.
@@ -26,8 +27,8 @@
         {
             // Every array gets MaxInputs entries, so MaxInputs must be set before this call and
             // stay at least 4, because the any-player branches and isAnyButtonDown index slots 0
-            // to 3 directly. Calling it again clears all snapshots and connection flags. A key
-            // held across the call then counts as a new press on the next Update.
+            // to 3 directly. Calling it again clears all snapshots, connection flags and menu repeat
+            // timers. A key held across the call then counts as a new press on the next Update.
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
             CurrentGamePadStates = new GamePadState[MaxInputs];
 
@@ -35,6 +36,11 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            // The countdowns may start at zero: a direction that is up or newly pressed gets the
+            // full delay on the next Update, before any repeat can come due.
+            menuRepeatCountdown = new TimeSpan[MaxInputs, MenuDirectionCount];
+            menuRepeatDue = new bool[MaxInputs, MenuDirectionCount];
         }
 
         #endregion
@@ -73,6 +79,46 @@
         /// </summary>
         public static bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// The four ways to move in a menu. The values index the tables and arrays below.
+        /// </summary>
+        enum MenuDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        const int MenuDirectionCount = 4;
+
+        /// <summary>
+        /// The key, D-pad button and stick direction for each menu move, indexed by
+        /// (int)MenuDirection.
+        /// </summary>
+        static readonly Keys[] menuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] menuPadButtons = { Buttons.DPadUp, Buttons.DPadDown,
+            Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] menuStickButtons = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// How long a menu direction must be held before it repeats for the first time.
+        /// </summary>
+        public static TimeSpan MenuRepeatDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Time between two repeats once the delay has passed.
+        /// </summary>
+        public static TimeSpan MenuRepeatInterval = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>
+        /// Indexed by player slot, then by (int)MenuDirection. The countdown is the time left until
+        /// the next repeat, and due is true only for the Update on which a repeat happens.
+        /// </summary>
+        static TimeSpan[,] menuRepeatCountdown;
+        static bool[,] menuRepeatDue;
+
         public static PlayerIndex? controllingPlayer;
 
         /// <summary>
@@ -92,7 +138,7 @@
             // If the order were reversed, old and current would match and checkInputs would never
             // fire. Each slot's current state then moves into last before the new poll, so a press
             // counts as new for exactly one Update, and a second call in the same frame would
-            // consume the edge.
+            // consume the edge and advance the menu repeat timers twice.
             HandleInputOld();
             HandleInput();
             for (int i = 0; i < MaxInputs; i++)
@@ -102,6 +148,9 @@
 
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // Needs both this frame's poll and the last one, so it runs after the reads above.
+                UpdateMenuRepeat(i, gameTime.ElapsedGameTime);
 
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
@@ -211,15 +260,9 @@
         /// </summary>
         public static bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            // The out value is needed by the helpers but discarded here, so the caller learns only
-            // that some allowed player moved up.
-            PlayerIndex playerIndex;
-
-            // The thumbstick direction is edge-tested like the D-pad, so holding the stick up
-            // fires once, not every frame.
-            return (IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex));
+            // True on a new press and again on each repeat while the direction stays held. The
+            // caller learns only that some allowed player moved up.
+            return IsMenuMove(MenuDirection.Up, controllingPlayer);
         }
 
 
@@ -228,11 +271,7 @@
         /// </summary>
         public static bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return (IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex));
+            return IsMenuMove(MenuDirection.Down, controllingPlayer);
         }
 
 
@@ -241,11 +280,7 @@
         /// </summary>
         public static bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return (IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex));
+            return IsMenuMove(MenuDirection.Left, controllingPlayer);
         }
 
 
@@ -254,11 +289,7 @@
         /// </summary>
         public static bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return (IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                    IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex));
+            return IsMenuMove(MenuDirection.Right, controllingPlayer);
         }
 
 
@@ -401,6 +432,109 @@
 
         #endregion
 
+        #region Menu Repeat
+
+        /// <summary>
+        /// Advances the repeat timers of one player slot and marks the directions that repeat on
+        /// this Update.
+        /// </summary>
+        static void UpdateMenuRepeat(int slot, TimeSpan elapsed)
+        {
+            for (int i = 0; i < MenuDirectionCount; i++)
+            {
+                MenuDirection direction = (MenuDirection)i;
+
+                menuRepeatDue[slot, i] = false;
+
+                // A direction that is up, held against its opposite, or newly pressed waits the
+                // full delay before it repeats.
+                if (!IsMenuDirectionHeld(direction, slot) ||
+                    IsMenuDirectionHeld(OppositeOf(direction), slot) ||
+                    IsNewMenuPress(direction, (PlayerIndex)slot))
+                {
+                    menuRepeatCountdown[slot, i] = MenuRepeatDelay;
+                    continue;
+                }
+
+                menuRepeatCountdown[slot, i] -= elapsed;
+
+                if (menuRepeatCountdown[slot, i] <= TimeSpan.Zero)
+                {
+                    menuRepeatDue[slot, i] = true;
+
+                    // Adding to the remainder keeps the rate steady at any frame length. After a
+                    // very long frame the missed repeats are dropped instead of caught up.
+                    menuRepeatCountdown[slot, i] += MenuRepeatInterval;
+                    if (menuRepeatCountdown[slot, i] <= TimeSpan.Zero)
+                    {
+                        menuRepeatCountdown[slot, i] = MenuRepeatInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the direction is newly pressed or repeats on this Update.
+        /// </summary>
+        static bool IsMenuMove(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            return (IsNewMenuPress(direction, controllingPlayer) ||
+                    IsMenuRepeatDue(direction, controllingPlayer));
+        }
+
+        static bool IsNewMenuPress(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            // The out value is needed by the helpers but discarded here.
+            PlayerIndex playerIndex;
+            int d = (int)direction;
+
+            return (IsNewKeyPress(menuKeys[d], controllingPlayer, out playerIndex) ||
+                    IsNewButtonPress(menuPadButtons[d], controllingPlayer, out playerIndex) ||
+                    IsNewButtonPress(menuStickButtons[d], controllingPlayer, out playerIndex));
+        }
+
+        static bool IsMenuRepeatDue(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                return menuRepeatDue[(int)controllingPlayer.Value, (int)direction];
+            }
+
+            // Accept a repeat from any player.
+            for (int i = 0; i < 4; i++)
+            {
+                if (menuRepeatDue[i, (int)direction])
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsMenuDirectionHeld(MenuDirection direction, int slot)
+        {
+            int d = (int)direction;
+
+            return (CurrentKeyboardStates[slot].IsKeyDown(menuKeys[d]) ||
+                    CurrentGamePadStates[slot].IsButtonDown(menuPadButtons[d]) ||
+                    CurrentGamePadStates[slot].IsButtonDown(menuStickButtons[d]));
+        }
+
+        static MenuDirection OppositeOf(MenuDirection direction)
+        {
+            switch (direction)
+            {
+                case MenuDirection.Up:
+                    return MenuDirection.Down;
+                case MenuDirection.Down:
+                    return MenuDirection.Up;
+                case MenuDirection.Left:
+                    return MenuDirection.Right;
+                default:
+                    return MenuDirection.Left;
+            }
+        }
+
+        #endregion
+
         public static void HandleInput()
         {
             // Uses Keyboard.GetState() without a player index, unlike Update's per-player reads.
